When a parked car is knocked loose, the car on screen jumps. Until then it is drawn at its parking spot while its body has already moved, and then the picture snaps onto the body in a single frame. A car nudged only slightly is worse: it comes to rest out of place but is still drawn where it was parked, so its collision box and its picture never agree again.

The drawn car should move smoothly from its parked place onto its body. A car that comes to rest visibly out of place should count as loose too, and so appear in `Free`.

A parked car has two positions that can differ. One is the pose of its `Rigidbody`, which physics moves from the first touch. The other is the place where the merged batch draws it, which stays put until the car is released. Everything between the first touch and the release is a gap between what the player sees and what the player can bump into, and the present code closes that gap badly at one end and sometimes not at all.

The first trouble is at the release itself. The loose test compares the body with `At` and `Facing` and lets the car go once it has moved more than `Shifted`, turned more than `Turned`, or is going faster than `Rolling`. The release then folds the batch vertices and instantiates the model with `localPosition` zero and `localRotation` identity, which is exactly the body's pose. Whatever distance the body has covered by then shows up as a jump in one frame.

Take a car being shoved slowly along one axis at 0.5 units per second, with a physics step of 0.02 seconds. The speed test never fires, since 0.5 is below 0.8, so the car stays in the batch until its distance passes 0.25. Released at an offset of about 0.26, the present code draws it at 0 in one frame and at 0.26 or slightly beyond in the next. A quick hit has the same fault from another cause: at 20 units per second, one step already carries the body 0.4 before the test can see it.

The second trouble is a car that never reaches any of the three limits. Suppose a bump leaves it 0.1 away and 2 degrees round, and it falls asleep there. The squared distance is 0.01 against 0.0625, the angle is 2 against 6, and the speed is zero, so the car is not loose and never will be unless something hits it again. Its box sits 0.1 from its picture for the rest of the session.

Lowering `Shifted` and `Turned` is the obvious cheap answer, but it only trades one fault for another. The jump would shrink for slow pushes and stay as it is for fast ones, and cars merely trembling under a passing contact would leave the batch, each taking its own renderers with it. I want to keep those limits for cars in motion and deal with the picture separately.

For the jump, I have the copy start where the batch drew the car and glide onto the body. At release I record the world offset `At` minus `Body.position` and the turn that takes the body's rotation to `Facing`. `Place` then puts the copy at the body's pose plus a share of that offset and turn. With a full share the copy lands on the parked pose; with none it lands on the body. In the slow example the copy begins at 0, and when half of `EaseTime` is left the smoothed share is 0.5, so it trails the body by 0.13 and then closes the rest. A fifth of a second is short enough that the lag reads as weight rather than as a detached model.

I keep the offset in world space rather than in the copy's local space. A local offset would be scaled by whatever scale the parking spot carries, and I would have to undo that. Setting the world position and rotation avoids the question, and once the time is up the copy gets the same zero local position and identity rotation it gets today, after which it simply rides as a child.

The glide has to run per drawn frame, not per physics step, because a fixed-rate glide would stutter against a body that is probably interpolated between steps. `LateUpdate` suits it, since the body's drawn pose is settled by then. It also stands still while `PrototypeArena.WorldHeld` is set, so a held world does not show cars drifting. If the body or the copy is destroyed midway, the entry is dropped from the list.

For the nudged car, I considered moving the body back to its parked pose when it falls asleep. That would make box and picture agree, but it could push the box into whatever nudged it, and physics would then throw the two apart. Letting the car loose is safer: the picture goes to where the body is. So `Knocked` keeps the three present limits and then, only for a sleeping body, applies finer ones, `Nudged` at 0.03 and `Skewed` at 1 degree. The 0.1 car passes, since 0.01 exceeds 0.0009. An untouched car asleep at its spot has no offset and stays in the batch, as does one that settled by only a centimetre or so.

This does widen what `Free` holds. The breakables code takes that list, and it will now also meet cars that shifted a little and stopped. A loose car could always roll to a halt while on the list, so a resting body there is nothing new in kind, but I still want to check that reader copes with a few more of them. The summary on `Free` says the bodies now move, which is no longer a fair description, so it needs rewording.

One thing beside the pose needs care. The copy's colliders go through `Destroy`, which takes effect only at the end of the frame, so they can take part in the physics step that follows the release. Today they at least sit squarely on the body. With the copy starting away from it, they would stick out on one side and could kick the car, so I disable each collider before destroying it.

A test should push a body slowly past 0.25 and check that the copy's world pose is close to the parked one on its first frame, trails less and less, and ends at zero local position. It should also put a body to sleep 0.1 away and find it in `Free`, put another to sleep 0.01 away and find it still standing, and confirm that an untouched car is never released. A turned car deserves its own case, since the order in which the two rotations multiply is the easiest thing here to get wrong.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The parked cars that can be pushed about. Each stands as a resting body drawn in its
     /// group's merged batch; once a hit knocks it from its place it is let loose: its part of the
-    /// batch is folded away and a copy of its own model rides on the body from then on.
+    /// batch is folded away and a copy of its own model takes over, gliding from where the batch
+    /// drew the car onto the body and riding on it from then on. A car nudged less than that is
+    /// let loose when it comes to rest, so that none stays drawn beside its own body.
     /// </summary>
     public sealed class ParkedCars : MonoBehaviour
     {
@@ -18,6 +20,10 @@
         // Moved this far, turned this many degrees or going this fast from where it was parked,
         // a car has been knocked loose.
         const float Shifted = 0.25f, Turned = 6f, Rolling = 0.8f;
+        // Come to rest this far or this many degrees out of its place, it is let loose as well.
+        const float Nudged = 0.03f, Skewed = 1f;
+        // Seconds a loose car's model takes to glide from its parked place onto its body.
+        const float EaseTime = 0.2f;
 
         sealed class Car
         {
@@ -27,6 +33,12 @@
             public Vector3 At;
             public Quaternion Facing;
             public List<(Mesh mesh, int slot, int part)> Parts;
+            // Once loose: the copy drawn, how far and how turned from the body it began, and
+            // the seconds left until it sits on the body.
+            public Transform Shown;
+            public Vector3 Off;
+            public Quaternion Askew;
+            public float Left;
         }
 
         readonly List<Car> standing = new List<Car>();
@@ -34,8 +46,10 @@
         readonly List<Rigidbody> free = new List<Rigidbody>();
         // The batches' own vertices, read once and written back as cars leave them.
         readonly Dictionary<Mesh, Vector3[]> vertices = new Dictionary<Mesh, Vector3[]>();
+        // Loose cars whose models are still gliding onto their bodies.
+        readonly List<Car> easing = new List<Car>();
 
-        /// <summary>The cars knocked loose, whose bodies now move.</summary>
+        /// <summary>The cars let loose from their places, moving or come to rest again.</summary>
         public IReadOnlyList<Rigidbody> Free => free;
 
         /// <summary>Makes the parked car at the spot a body of the given mass, resting until
@@ -71,14 +85,46 @@
             {
                 Car car = standing[i];
                 if (car.Body == null) { standing.RemoveAt(i); continue; }
-                Rigidbody body = car.Body;
-                bool loose = (body.position - car.At).sqrMagnitude > Shifted * Shifted
-                    || Quaternion.Angle(body.rotation, car.Facing) > Turned
-                    || body.linearVelocity.sqrMagnitude > Rolling * Rolling;
-                if (!loose) continue;
+                if (!Knocked(car)) continue;
                 standing.RemoveAt(i);
                 Release(car);
             }
+        }
+
+        // Whether a car has left its place: clearly while it moves, or slightly but for good.
+        static bool Knocked(Car car)
+        {
+            Rigidbody body = car.Body;
+            float moved = (body.position - car.At).sqrMagnitude;
+            float turned = Quaternion.Angle(body.rotation, car.Facing);
+            if (moved > Shifted * Shifted || turned > Turned
+                || body.linearVelocity.sqrMagnitude > Rolling * Rolling) return true;
+            return body.IsSleeping() && (moved > Nudged * Nudged || turned > Skewed);
+        }
+
+        // Each drawn frame, brings the models of newly loosed cars nearer their bodies.
+        void LateUpdate()
+        {
+            if (PrototypeArena.WorldHeld) return;
+            for (int i = easing.Count - 1; i >= 0; i--)
+            {
+                Car car = easing[i];
+                if (car.Body == null || car.Shown == null) { easing.RemoveAt(i); continue; }
+                car.Left -= Time.deltaTime;
+                if (car.Left > 0f) { Place(car); continue; }
+                easing.RemoveAt(i);
+                car.Shown.localPosition = Vector3.zero;
+                car.Shown.localRotation = Quaternion.identity;
+            }
+        }
+
+        // Stands a car's model off its body by the share of the first offset still left.
+        static void Place(Car car)
+        {
+            float share = Mathf.SmoothStep(0f, 1f, car.Left / EaseTime);
+            Transform body = car.Body.transform;
+            car.Shown.SetPositionAndRotation(body.position + car.Off * share,
+                Quaternion.Slerp(Quaternion.identity, car.Askew, share) * body.rotation);
         }
 
         void Release(Car car)
@@ -90,8 +136,13 @@
             foreach ((Mesh mesh, int first, int count) in car.Parts) Fold(mesh, first, count);
             GameObject shown = Instantiate(car.Model, car.Body.transform);
             shown.name = "Model";
-            shown.transform.localPosition = Vector3.zero;
-            shown.transform.localRotation = Quaternion.identity;
+            // It begins where the batch drew the car, so that the change of hands is not seen.
+            car.Shown = shown.transform;
+            car.Off = car.At - car.Body.position;
+            car.Askew = car.Facing * Quaternion.Inverse(car.Body.rotation);
+            car.Left = EaseTime;
+            Place(car);
+            easing.Add(car);
             foreach (Renderer renderer in shown.GetComponentsInChildren<Renderer>())
             {
                 Material[] materials = renderer.sharedMaterials;
@@ -100,8 +151,13 @@
                 renderer.sharedMaterials = materials;
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
-            // The copy draws; its own colliders would fight the body's box.
-            foreach (Collider collider in shown.GetComponentsInChildren<Collider>()) Destroy(collider);
+            // The copy draws; its own colliders would fight the body's box. They are destroyed
+            // only as the frame ends, so they are switched off for the physics step before that.
+            foreach (Collider collider in shown.GetComponentsInChildren<Collider>())
+            {
+                collider.enabled = false;
+                Destroy(collider);
+            }
         }
 
         // Collapses a car's vertices in a batch onto one point, so its triangles draw nothing.
